Both grid splitters cut the text at every line break and every column separator, even inside a quoted cell. A CSV name such as "Sofa, red" becomes two cells and pushes later columns along, and a quoted description with a line break becomes two broken rows. We want a properly quoted cell to stay one cell, with its separators and line breaks kept as content, in every SplitCsvGrid and SplitCsvGrid_noSkipEmptyCol overload. A record spanning several lines should count as one row. Text without such cells, and cells whose quotes are unbalanced or misplaced, must give the same result as today.

Both splitting methods work in two blind steps. They call csvText.Split('\n') to get lines, then line.Split(columnSplitter) to get cells. Neither call knows about quotes, so a separator or a line feed that belongs to a cell's content is treated exactly like one that ends the cell. Anything done to the individual pieces afterwards comes too late, because the cell is already in fragments.

Take the row 1,"Sofa, red",99 with a comma as the splitter. Today line.Split gives four pieces: 1, then "Sofa with its opening quote, then a space followed by red and the closing quote, then 99. The price sits at index 3 when it should be at index 2. With quoting respected there are three pieces, and the middle one is "Sofa, red" with both its quotes.

Line breaks do more damage. For the text 1,"two, a line feed, lines",5 the first split produces two lines, 1,"two and lines",5, so the array in SplitCsvGrid_noSkipEmptyCol is allocated with three slots, two half rows and the trailing null. What I want is one record whose second cell still contains the line feed, and an array of two slots. This matters beyond the tests: the house view reads its main and detail maps with a comma splitter, and a comma is a character that ordinary text contains.

I keep the two stages instead of building cells in a single pass. SplitCsvGrid_noSkipEmptyCol trims the right end of each line before splitting it into cells, and that trim also removes trailing separators when the separator is a tab. A single pass would have to imitate that, and it would be easy to get subtly wrong. If the first stage returns whole records and the second returns raw cells, the trim stays exactly where it is and acts on the same text as before for every ordinary row.

The two stages must agree on where a cell ends, so they share one scan. FindCellEnd starts at the beginning of a cell, jumps past a properly quoted section if there is one, and then walks to the next line feed, column splitter or end of text. SplitOutsideQuotes uses it for both purposes: with linesOnly set it cuts only where the scan stopped on a line feed, and otherwise it cuts at every stop. Two separate loops would say nearly the same thing twice and could drift apart.

The pieces keep their quotes when they leave the splitter. The loop after the split in the first method already picks up each splitted[j] for per-cell work, and that is probably where quotes are stripped, so handing it raw cells means that treatment does not have to change. The existing test with a doubled quote inside "Sofa ""Lux""" should therefore keep passing: a doubled quote is stepped over as a pair, the cell ends at the comma after the final quote, and the raw piece is the same as the one Split gives today.

The main risk is a stray quote. A naive toggle that flips on every quote character would let one unbalanced mark swallow the rest of the file. I only protect a cell when its first character is a quote and the next undoubled quote is followed by a column splitter, a carriage return, a line feed or the end of the text. Otherwise FindClosingQuote returns -1 and the cell is scanned plainly. So 1,"Sofa,99 followed by a second line 2,Bed,50 still gives two lines of three pieces each, because no closing quote exists. A cell like "12" pipe also falls back, because a space follows the second quote.

That rule does not make every odd input behave as it does now. Two cells that each hold a lone quote mark, separated by a tab, form a valid quoted cell containing a tab, so they now read as one cell. I accept that: the text is indistinguishable from a correctly quoted cell, and the format settles it that way. A quoted cell with a space between its closing quote and the separator is not protected, which is today's behaviour for it.

The default SplitCsvGrid overload passes both a tab and a carriage return as splitters. Outside quotes that still leaves the empty cell at the end of a CRLF line, which its comment describes. Inside a protected cell the carriage return is now content, so a quoted CRLF survives as both characters. I do not normalise it, since changing content is not the splitter's business, and I adjust the comment so that it speaks only of text outside quotes.

Replacing string.Split brings one small compatibility duty. Given a null or empty separator array, Split falls back to white space, whereas a plain Array.IndexOf would throw on null and match nothing on an empty array. IsColumnSplitter reproduces the white space fallback, so an overload called that way goes on working. Empty text also keeps its shape: Split returns a single empty string, and so does SplitOutsideQuotes, because the final part is always added.

For SplitCsvGrid_noSkipEmptyCol the visible difference is that row indexes follow records, not physical lines, once a quoted line break appears. The comment on the extra slot has to say so, and the summaries of both methods should mention that quoted separators and line breaks are kept. Public names and parameters stay as they are, and the new helpers are private.

A test should pin the comma row as three cells, the quoted line feed as one row followed by the null slot, and a quoted tab through the default SplitCsvGrid. Beside those it needs the fallbacks: an unclosed quote followed by another line, and a closing quote followed by ordinary text, both matching what plain splitting gives. A quoted cell that combines a doubled quote with a comma is worth a case too, because it exercises the pair skipping and the protection together.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// CSV 파일을 읽기위한 목적으로 탭과 곡선으로 분리하여 배열을 넘겨준다. 맨 마지막 배열은 null을 넘겨줌
+    /// 따옴표로 감싼 셀 안의 구분 문자와 줄바꿈은 셀 내용으로 유지한다.
     /// </summary>
     /// <param name="csvText"></param>
     public static string[][] SplitCsvGrid_noSkipEmptyCol(string csvText) {
@@ -15,15 +16,16 @@
     }
 
     public static string[][] SplitCsvGrid_noSkipEmptyCol(string csvText, char[] columnSplitter) {
-        string[] lines = csvText.Split('\n');
-        // One slot more than the line count; the last entry stays null.
+        string[] lines = SplitOutsideQuotes(csvText, columnSplitter, true);
+        // One slot more than the record count; the last entry stays null. A record spans
+        // several text lines when a quoted cell contains line breaks.
         string[][] result = new string[lines.Length + 1][];
 
         for (int i = 0; i < lines.Length; i++) {
             // 우측 line skip 문자 trim
             string line = lines[i].TrimEnd();
 
-            string[] splitted = line.Split(columnSplitter);
+            string[] splitted = SplitOutsideQuotes(line, columnSplitter, false);
 
             for (int j = 0; j < splitted.Length; j++) {
                 string str = splitted[j];
@@ -49,15 +51,17 @@
 
 	/// <summary>
 	/// CSV 파일을 읽기위한 목적으로 탭과 곡선으로 분리하여 배열을 넘겨준다. 맨 마지막 배열은 null을 넘겨줌
+	/// 따옴표로 감싼 셀 안의 구분 문자와 줄바꿈은 셀 내용으로 유지한다.
 	/// </summary>
 	/// <param name="csvText"></param>
 	public static string[][] SplitCsvGrid(string csvText) {
-		// '\r' acts as a splitter, so CRLF endings leave an empty cell, which is then dropped.
+		// Outside quotes '\r' acts as a splitter, so CRLF endings leave an empty cell, which is
+		// then dropped.
 		return SplitCsvGrid(csvText, new char[] { '\t', '\r' });
 	}
 
 	public static string[][] SplitCsvGrid(string csvText, char[] columnSplitter) {
-		string[] lines = csvText.Split('\n');
+		string[] lines = SplitOutsideQuotes(csvText, columnSplitter, true);
 
 		List<string[]> rows = new List<string[]>();
 		rows.Clear();
@@ -65,7 +69,7 @@
 		for (int i = 0; i < lines.Length; i++) {
 			string line = lines[i];
 
-			string[] splitted = line.Split(columnSplitter);
+			string[] splitted = SplitOutsideQuotes(line, columnSplitter, false);
 
 			int validCount = 0;
 
@@ -108,4 +112,68 @@
 		}
 		return result;
 	}
+
+	// Cuts at line feeds only, or at every cell end, but never inside a quoted cell.
+	// The parts keep their quotes.
+	private static string[] SplitOutsideQuotes(string text, char[] columnSplitter, bool linesOnly) {
+		List<string> parts = new List<string>();
+		int partStart = 0;
+		int cellEnd = FindCellEnd(text, 0, columnSplitter);
+
+		while (cellEnd < text.Length) {
+			if (!linesOnly || text[cellEnd] == '\n') {
+				parts.Add(text.Substring(partStart, cellEnd - partStart));
+				partStart = cellEnd + 1;
+			}
+			cellEnd = FindCellEnd(text, cellEnd + 1, columnSplitter);
+		}
+
+		parts.Add(text.Substring(partStart));
+		return parts.ToArray();
+	}
+
+	// Index of the splitter or line feed that ends the cell, or the text length.
+	private static int FindCellEnd(string text, int cellStart, char[] columnSplitter) {
+		int closingQuote = FindClosingQuote(text, cellStart, columnSplitter);
+		int pos = closingQuote >= 0 ? closingQuote + 1 : cellStart;
+
+		while (pos < text.Length && text[pos] != '\n' && !IsColumnSplitter(text[pos], columnSplitter)) {
+			pos++;
+		}
+		return pos;
+	}
+
+	// Returns -1 when the cell is not properly quoted; a stray quote then protects nothing.
+	private static int FindClosingQuote(string text, int cellStart, char[] columnSplitter) {
+		if (cellStart >= text.Length || text[cellStart] != '\"') {
+			return -1;
+		}
+
+		for (int i = cellStart + 1; i < text.Length; i++) {
+			if (text[i] != '\"') {
+				continue;
+			}
+			if (i + 1 == text.Length) {
+				return i;
+			}
+
+			char next = text[i + 1];
+			if (next == '\"') {
+				// A doubled quote is content.
+				i++;
+				continue;
+			}
+			bool endsCell = next == '\n' || next == '\r' || IsColumnSplitter(next, columnSplitter);
+			return endsCell ? i : -1;
+		}
+		return -1;
+	}
+
+	private static bool IsColumnSplitter(char c, char[] columnSplitter) {
+		// Like string.Split, no splitters means white space.
+		if (columnSplitter == null || columnSplitter.Length == 0) {
+			return char.IsWhiteSpace(c);
+		}
+		return Array.IndexOf(columnSplitter, c) >= 0;
+	}
 }
